Info boards that have no trigger area are supposed to show their whole text straight away. Today they don't. As soon as the game updates them, they blank out and type the text in from the first letter, just like triggered boards. Static boards should keep their full text on screen from the first frame to the last. Triggered boards should still type their text in at the same speed once a player drives into the area. The typing progress should also stop growing once the text is fully shown, instead of counting up for as long as the level runs.

The board keeps its typing state in one float, mfTextProgress, and gives it two meanings. The constructor sets it to -1.0f. The comment there says -1 means no typing effect, so the whole text shows at once. When the board has a text and a trigger path, the constructor resets it to 0.0f and switches the board off until a player enters the trigger area. In DrawUnder, the cut-off logic runs only when mfTextProgress >= 0.0f. So a negative value is the sentinel for "draw everything", and a non-negative value is the number of characters revealed so far.

The problem is in Update. Its second branch is a plain else if (IsOn), and it adds _fElapsedTime * 100.0f to mfTextProgress. A board with a Text but without a Path starts with IsOn set to true, so this branch runs for it from the very first update. Nothing in Update checks the sentinel, so the -1 is simply counted upward like any other progress value.

Take a static board whose first wrapped line has 30 characters, updated with an elapsed time of 0.016 seconds. After one update, mfTextProgress goes from -1.0 to 0.6. In the next draw, the test mfTextProgress >= 0.0f passes and (int)mfTextProgress is 0. Then 0 + 30 > 0 holds, so the first line becomes Substring(0, 0) and bCutText breaks the loop. The board shows an empty screen and then types its text in at 100 characters per second. That contradicts the constructor comment and makes static boards look like triggered ones. Depending on whether the game draws before its first update, which I expect it probably does for the opening frame, the full text may even flash for one frame before it disappears and starts typing.

A second, smaller weakness sits in the same branch. Once a triggered board has revealed everything, mfTextProgress keeps growing for as long as the board is on. Drawing is unaffected, because every line passes the length check once the progress exceeds the total. But the value has no meaning past that point and never settles. Over a very long session a float incremented by small steps eventually stops changing at all, which is harmless here but is still drift that nothing needs.

The narrowest fix would be to keep the sentinel and tighten the Update condition to IsOn && mfTextProgress >= 0.0f. That would work. However, the bug exists precisely because one number carries two meanings, and every future reader of mfTextProgress has to remember that negative values are special. I would rather say directly whether the board types its text. I plan a private bool, mbTypeText, that is false by default and set to true only in the branch where the board gets a trigger path. mfTextProgress then only ever means characters revealed. It starts at 0.0f, and Update and DrawUnder both check the flag instead of the sign.

To stop the progress once the text is complete, the board needs to know how many characters there are in total. The wrapped lines are computed once in the constructor and never change afterwards, so I compute the sum of their lengths right after WrapText returns and keep it in a private int, miTextLength. That count matches what DrawUnder counts: it adds strLineApplied.Length per line, and the glitch replacement swaps one character for another without changing any line's length, as the existing comment there already points out. Counting the unglitched lines in the constructor therefore gives the same total that the draw loop works against.

Update then advances only when the board is on, types its text, and has not yet reached miTextLength. The new value is Math.Min of the advanced progress and the total, so the last step lands exactly on the total instead of overshooting. Math comes from System, which the file already imports, and the float overload of Math.Min is standard. The reveal speed of 100 characters per second stays as it is. I update the comment above that line to say that the reveal also stops once the whole text shows.

The trigger branch of Update stays untouched. It still runs only while !IsOn && Path != null, still switches the board on when an alive vehicle is inside mAABB, and still plays the sound once. Because the reveal branch is the else of that condition, a board that switches on this frame starts typing on the next update, exactly as it does now.

In DrawUnder, the only change is the guard: if (mbTypeText) replaces if (mfTextProgress >= 0.0f). For a triggered board with wrapped lines of 10 and 8 characters, the total is 18. At a progress of 13.4, the draw loop shows the first line whole and 3 characters of the second, just as the existing example comment describes. Once the progress reaches 18.0, the check on the second line is 10 + 8 > 18, which is false, so both lines draw in full and the loop never cuts. With the old code the value would go on to 100, 1000 and beyond with the same visible result. With the new code it stays at 18.

For the static board from before, mbTypeText is false, so Update never touches mfTextProgress and DrawUnder skips the cut-off block entirely. Every wrapped line is drawn on every frame, which is what the constructor comment promised all along. I rewrite that comment: there is no longer a -1 to explain. It should say that boards without a trigger path show their whole text, and that boards with one type it in once switched on.

Some edge cases need a look. A board with no Text gets an empty wrapped list, keeps miTextLength at 0 and mbTypeText false, and stays off, so nothing changes for it. A triggered board whose text wraps to nothing, or only to empty lines, has a total of 0. Update then never advances the progress because 0 < 0 is false, and drawing finds 0 + 0 > 0 false on every line, so it simply draws the empty lines as before. A triggered board with a real text starts at 0.0f just as it does today, so its opening frames are unchanged.

Nothing outside the class reads mfTextProgress. The two new fields are private, and the public members Text and IsOn keep their meaning. GameInstance builds boards with new InfoBoard(this, _marker, vBoard, vTitle), and that call compiles and behaves the same apart from the intended fix. Whether a board types is still decided purely by whether it has a path and a text.

A test should pin down three things. First, a board built with a text and no path must report its full text as drawn after any number of updates with positive elapsed time. Second, a board with a path must reveal zero characters before a vehicle enters the area, then exactly floor(0.1 * 100) = 10 characters after a 0.1 second update once it is on. Third, its progress must stay at the total character count after a long update, for example 60 seconds.

@@ -18,6 +18,8 @@
         private AABB mAABB;
         private List<string> mlstrWrappedText;
         private float mfTextProgress;
+        private bool mbTypeText;
+        private int miTextLength;
 
         private Texture2D mInfoBoardTex;
         private Texture2D mInfoBoardLinesTex;
@@ -28,9 +30,11 @@
         {
             Text = _text;
             IsOn = true;
-            // -1 means no typing effect, so the whole text shows at once. A board with a trigger
-            // path resets this to 0 below and types its text in.
-            mfTextProgress = -1.0f;
+            // A board without a trigger path shows its whole text at once. A board with a trigger
+            // path sets mbTypeText below and types its text in once it is switched on.
+            mfTextProgress = 0.0f;
+            mbTypeText = false;
+            miTextLength = 0;
 
             if (Text != null)
             {
@@ -43,12 +47,20 @@
                 }
 
                 mlstrWrappedText = mGameInstance.Game.WrapText(mGameInstance.Game.TerminalFont, strTextTr, 270.0f);
+
+                // The typing effect stops once this many characters show. It matches the count
+                // made while drawing, since the glitch never changes a line's length.
+                foreach (string strLine in mlstrWrappedText)
+                {
+                    miTextLength += strLine.Length;
+                }
+
                 if (Path != null)
                 {
                     // Only the first subpath's bounds serve as the trigger area.
                     mAABB = mGameInstance.ComputeSubpathAABB(Path.Subpaths[0]);
                     IsOn = false;
-                    mfTextProgress = 0.0f;
+                    mbTypeText = true;
                 }
             }
             else
@@ -83,10 +95,10 @@
                     }
                 }
             }
-            else if (IsOn)
+            else if (IsOn && mbTypeText && mfTextProgress < miTextLength)
             {
-                // This reveals 100 characters per second.
-                mfTextProgress += _fElapsedTime * 100.0f;
+                // This reveals 100 characters per second and stops once the whole text shows.
+                mfTextProgress = Math.Min(mfTextProgress + _fElapsedTime * 100.0f, (float)miTextLength);
             }
         }
 
@@ -122,7 +134,7 @@
                         strLineApplied = strLine;
                     }
 
-                    if (mfTextProgress >= 0.0f)
+                    if (mbTypeText)
                     {
                         // For example, with lines of 10 and 8 characters and a progress of 13.4,
                         // the first line shows whole and the second shows 3 characters, then
